FormatHolderNumber ignores the fact that quoted or backslash-escaped text in a numeric format is literal. A zero or a "#,##0" inside such text is taken for the number itself, so the left text, separator, decimal count and right text come out wrong, and changing any part then scrambles the format. Left text with an unfinished quote or a trailing backslash also swallows the number in the built format. Parts should come only from the real number pattern, the built format should always keep its number, and a format whose only zeros are literal should count as unparseable.

Parse looks for the number pattern with two plain searches: first format.IndexOf( "#,##0" ), and if that fails, format.IndexOf( "0" ). Whatever stands before the hit becomes the left text. Neither search knows that a custom numeric format can carry literal text, in single quotes, in double quotes or after a backslash. A zero in that text is only a character to print, yet here it counts as the integer digit.

Take the format "Top 10: "0.## with its quotes as part of the string. There is no "#,##0" in it, so the second search runs and stops at position 6, the zero of the 10 inside the quotes. The left text becomes "Top 1 with an opening quote and no closing one. The next character is a colon rather than a dot, so no decimals are counted, and the right text becomes : "0.## with the real number inside it.

The string itself survives that, because Parse stores what it was given. The damage comes afterwards. Setting any part calls ReMakeFormat, which puts a fresh number pattern between those two wrong halves, and that pattern lands inside the quotes. The number editor writes parts such as CountDigit and ShowSeparator straight onto the current holder, so one click on a decimal count is probably enough to turn a good format into nonsense.

The separator search has the same flaw. For 0" of #,##0" the first search hits position 6, inside the quotes, so the holder reports a separator, left text 0" of and right text consisting of a lone quote. The true reading is an integer digit at position 0, no separator, and the whole quoted piece as right text. Repairing only the single-zero search would leave this case wrong, so both searches must follow the same rule.

The opposite direction is weak too. ReMakeFormat appends _modifierLeft as it stands and goes straight on to the number. If the left text is '95 followed by a space, with no separator and no decimals, the result is '95 0, where the apostrophe opens a literal that never ends. Formatting 25 with it prints 95 0 and never shows the value. A left text that ends in one backslash does the same on a smaller scale, by escaping the first character of the number pattern.

I want one small rule about where a literal ends, used by reading and building alike. SkipLiteral takes a position and returns the position after the literal that starts there, or the same position if none does. A backslash covers itself and one more character. A quote runs to the next quote of the same kind, and a backslash between quotes has no special meaning, which is how .NET reads custom numeric formats as well.

For a literal that never finishes, SkipLiteral returns one more than the length of the string. A dangling backslash gives that value by itself, since its position plus two is the length plus one, and I give an unclosed quote the same result. The loops that walk a string stop on any position at or past the length, so the overshoot is harmless to them. It also tells the building side, without a second scan, that something is still open.

On top of that sits IndexOfOutsideLiteral, which steps over literals and compares the wanted token at every other position. Both searches in Parse go through it, and the code that counts decimals after the hit keeps its shape. For "Top 10: "0.## the literal ends at position 10, which is where the real zero stands. The left text is then the complete quoted piece, the decimal count is 2 and not fixed, and the right text is empty. Asking for a third decimal gives "Top 10: "0.###.

A regular expression could describe the same grammar, but it would replace a hand-written reader that works for everything except literals, and the rule for unclosed quotes would be hard to see in it. Stripping literals before searching is also tempting, but then every position would have to be mapped back to the original string to cut out the left and right text. Stepping over them keeps all positions valid in the string that is stored.

For building, GetLiteralEnd returns the character that would finish an open literal in the left text, or an empty string. ReMakeFormat appends it right after the left text. With '95 and a space that gives '95 '0, so 25 prints as 95 25. A lone backslash is doubled and prints as a backslash. I leave _modifierLeft alone, because somebody typing a quoted text passes through a half-finished state, and a property that grows a quote by itself would fight them. After saving and loading, the left text reads back with its closing quote, which is the honest reading of the stored string.

I considered quoting all left text automatically and decided against it. The parts are format syntax today, and a caller may well put an escape or a percent sign there on purpose. The right text needs no closing either: an unfinished literal there can only run to the end of the string, and no number follows it. An unquoted zero in left text, as in No. 10 before the number, remains ambiguous and is still read as the digit. Quoting it now gives a way to say what is meant, and today that does not help.

There is one result that callers may notice. A string such as '95 0 is parsed today with left text '95 and a space, although it shows no number at all. With literals respected there is no digit to find, so it takes the unparseable path: the string is stored unchanged, the parts are cleared and CanParse is false. That path is written out twice in Parse, line for line the same. Since more inputs reach it now, I put it in one method, StoreUnparsed, so that the two exits cannot drift apart.

Formats without quotes or backslashes must come out exactly as before. SkipLiteral returns its own position for every character in them, so the search tries each position from the left and finds the first occurrence, as IndexOf does. The saved money format $#,##0.#0 still yields a dollar sign, a separator and two fixed places, and "#,##0.###" is untouched. The comparison is ordinal, which suits format symbols better than a culture-aware search. A null format still fails with a NullReferenceException, now from reading its length.

Tests should pin the parts of "Top 10: "0.## and the format after CountDigit becomes 3, the quoted separator in 0" of #,##0", and an escaped zero such as \00, which should give left text \0 and no right text. For building, they should cover left text with an open apostrophe, an open double quote, a lone backslash and a properly closed quote, the last of which must gain nothing. One case should confirm that '95 0 keeps its Format while CanParse is false, and the plain dollar format belongs beside them as a guard.

@@ -3,7 +3,9 @@
  * number of decimal places, whether the last decimal is a forced 0, and right text. Setting any
  * part calls ReMakeFormat to rebuild the string, and setting Format calls Parse to split a string
  * back into parts. When Parse cannot match its pattern, it stores the string unchanged, clears the
- * parts and sets CanParse to false. DeSerialize builds a new instance from the stored name and
+ * parts and sets CanParse to false. Text in quotes or after a backslash is literal: Parse never
+ * takes the separator or the integer digit from it, and ReMakeFormat closes a literal that the
+ * left text leaves open. DeSerialize builds a new instance from the stored name and
  * format and puts it in node.Instance.
  */
 using System;
@@ -112,6 +114,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Text before the number, in format syntax. It reads back as it was set; when it ends
+		/// inside a quote or with a lone backslash, only Format gets the missing character, so
+		/// that the number does not become part of the literal.
+		/// </summary>
 		public string ModifierLeft
 		{
 			get { return _modifierLeft; }
@@ -149,6 +156,10 @@
 			if ( _modifierLeft.Length > 0 )
 			{
 				builder.Append( _modifierLeft );
+
+				// An open literal would swallow the number: left "'95 " has to build "'95 '0",
+				// not "'95 0".
+				builder.Append( GetLiteralEnd( _modifierLeft ) );
 			}
 
 			if ( _showSeparator )
@@ -188,9 +199,79 @@
 			base.Format = builder.ToString();
 		}
 
+		// Returns the position after the quoted or escaped text that starts at pos, or pos itself
+		// when none starts there. Unfinished text gives format.Length + 1.
+		private static int SkipLiteral( string format, int pos )
+		{
+			char mark = format[pos];
+			if ( mark == '\\' )
+			{
+				return pos + 2;
+			}
+
+			if ( mark != '\'' && mark != '"' )
+			{
+				return pos;
+			}
+
+			int closePos = format.IndexOf( mark, pos + 1 );
+			return ( closePos < 0 ) ? format.Length + 1 : closePos + 1;
+		}
+
+		// Like IndexOf, but passes over quoted and escaped text.
+		private static int IndexOfOutsideLiteral( string format, string token )
+		{
+			int pos = 0;
+			while ( pos < format.Length )
+			{
+				int next = SkipLiteral( format, pos );
+				if ( next == pos )
+				{
+					if ( String.CompareOrdinal( format, pos, token, 0, token.Length ) == 0 )
+					{
+						return pos;
+					}
+					next++;
+				}
+				pos = next;
+			}
+
+			return -1;
+		}
+
+		// Returns the character that finishes a literal left open in text, or an empty string. A
+		// lone backslash at the end is finished by a second one.
+		private static string GetLiteralEnd( string text )
+		{
+			int pos = 0;
+			while ( pos < text.Length )
+			{
+				int next = SkipLiteral( text, pos );
+				if ( next > text.Length )
+				{
+					return text.Substring( pos, 1 );
+				}
+				pos = Math.Max( next, pos + 1 );
+			}
+
+			return String.Empty;
+		}
+
+		// Keeps the string as it is, without parts.
+		private void StoreUnparsed( string format )
+		{
+			base.Format			= format;
+			_canParse			= false;
+			_countDigit			= 0;
+			_isFixedDigit		= false;
+			_showSeparator		= false;
+			_modifierLeft		= String.Empty;
+			_modifierRight		= String.Empty;
+		}
+
 		private void Parse( string format )
 		{
-			int		firstPos		= format.IndexOf( "#,##0" );
+			int		firstPos		= IndexOfOutsideLiteral( format, "#,##0" );
 			bool	isFixedD		= false;
 			int		countD			= 0;
 			bool	showSep			= false;
@@ -213,7 +294,7 @@
 			{
 				showSep = false;
 
-				firstPos = format.IndexOf( "0" );
+				firstPos = IndexOfOutsideLiteral( format, "0" );
 				if ( firstPos > -1 )
 				{
 					if ( firstPos != 0 )
@@ -223,13 +304,7 @@
 				}
 				else
 				{
-					base.Format			= format;
-					_canParse			= false;
-					_countDigit			= 0;
-					_isFixedDigit		= false;
-					_showSeparator		= false;
-					_modifierLeft		= String.Empty;
-					_modifierRight		= String.Empty;
+					this.StoreUnparsed( format );
 					return;
 				}
 			}
@@ -267,13 +342,7 @@
 				// unparseable.
 				if ( countD == 0 )
 				{
-					base.Format			= format;
-					_canParse			= false;
-					_countDigit			= 0;
-					_isFixedDigit		= false;
-					_showSeparator		= false;
-					_modifierLeft		= String.Empty;
-					_modifierRight		= String.Empty;
+					this.StoreUnparsed( format );
 					return;
 				}
 
